On the level-select screen, finishing a level only opens the next one for level 1. When level 1 of a stage is complete, level 2 gets an unlocked entry. When level 2, 3 or any later level is complete, the level after it stays locked unless another part of the game already created its entry. Clicking it just plays the disabled sound.

Every level should open once the level before it is complete and the stage is unlocked, so a player can work through the whole stage. Level 1 should stay always playable.

Today `Start` builds every button inside one long loop, and the unlock rule is special-cased twice. For `i == 0` it creates an unlocked `LevelProps` entry when none exists, so level 1 is always playable.

For `i == 1` it creates an unlocked entry only when four things hold:
- `idFirstLevel` is non-negative.
- The entry at that index is `LevelComplete`.
- Level 2 has no entry yet.
- The current stage's `Unlock` flag is true.

No branch covers `i >= 2`. Any button whose name has no entry falls into the `currentLevelProps < 0` branch, which only attaches `PlaySoundLevelLocked`. Progress past level 2 therefore depends entirely on entries appearing from somewhere else.

The cause is structural. `idFirstLevel` is looked up once, before the loop, and always for the name ending in "-1". The second condition compares against that fixed index instead of against the level just before the current button. The rule "clearing a level opens the next one" was written for one pair of levels. It was never expressed as a relation between neighbours.

I want that relation to be the rule itself. While walking the buttons in order, I carry a flag `previousComplete` that says whether the level before the current button has a completed entry. It starts false before level 1. After each button it becomes `currentLevelProps >= 0 && LevelProps[currentLevelProps].LevelComplete`. A level after the first gets an unlocked entry when it has none, `previousComplete` is true and the stage is unlocked. This is the old `i == 1` condition with "level 1" replaced by "the previous level". For level 2 the check is the same one the old code made.

The flag is equivalent to the old `idFirstLevel` lookup for level 2, and this matters. The old comment notes that `idFirstLevel` is taken before the loop, so an entry created for level 1 in the same pass is not seen. It also notes this is harmless because a new entry is not complete. With the flag, a level 1 entry created in this pass is seen, but its `LevelComplete` is false, so `previousComplete` is false either way. The same reasoning stops the chain from running ahead. A level opened in this pass is never complete, so it cannot open the one after it. Each cleared level opens at most one new level.

I considered keeping the loop and adding a third `if` for `i >= 2` that looks up the entry for "Level-{stage}-{i}". That repeats the name building and the `FindIndex` a second time per button. It also leaves three near-identical branches that differ only in their guard. Since the loop body is already long and mixes three jobs (finding or creating the entry, dressing the button, wiring the click), I would rather split it.

The new layout has three parts:
- A small static `LevelName` builds the entry name from a stage ID and a button index, so the "Level-" + stage + "-" + (index + 1) format lives in one place. The format itself is unchanged, because saved `LevelProps` entries and `GameManager.Data.Levels` are matched by that exact string.
- `EnsureLevelProps` returns the entry's index, creating an entry when the level should be open, or returns -1 while the level stays locked.
- `SetupLevel` labels the button, sets the star and button sprites, and attaches either the locked sound or the `LoadLevel` listener.

The loop in `Start` then shrinks to four lines. It reads the stage ID and the `Unlock` flag once before the loop.

`EnsureLevelProps` returns the appended entry as `Count - 1` rather than running `FindIndex` a second time. It only appends after `FindIndex` has already failed for that name, so the new entry is the only one with that name and the two lookups agree. `GetLevelIDs` already uses the same `Count - 1` idiom. The entry is created exactly as today, with `Name` set and `LevelUnlock=true`.

`SetupLevel` keeps the sprite logic as it is. The completed branch assigns `star1`, `star2` or `star3` to the first "Stars" child only for a star count of 1, 2 or 3, then sets `cleared` on the button. Otherwise an entry with `LevelUnlock` gets `unlock`. An entry that exists but is neither complete nor unlocked still gets the click handler and keeps its sprite, as before; widening the unlock rule does not call for touching that case. I assign the star sprites directly from `icons` without checking for null, because the icons may be filled with null. A null check would change what the screen shows today.

The click lambda now captures the `levelName` parameter of `SetupLevel` instead of the loop-local `currentLevelName`. The comment explaining why each button loads its own level has to say that now, so I rewrite it. The header comment at the top of the class still says an entry is created "for level 2 once level 1 is complete"; that becomes false, so I restate it as every later level once the level before it is complete.

First example: stage 2 is unlocked. Its saved entries are "Level-2-1" (complete, 2 stars) and "Level-2-2" (complete, 3 stars), and there is no "Level-2-3".
- Under the present lines, button index 2 finds no entry. No branch creates one, so it gets `PlaySoundLevelLocked` and clicking plays "ClickDisable".
- Under the new lines, `previousComplete` is true when index 2 is reached. `EnsureLevelProps` appends "Level-2-3" with `LevelUnlock=true` and returns its index. The button shows `icons.unlock`, and clicking it calls `LoadLevel("Level-2-3")`.
- Button index 3 then sees `previousComplete` false, because the new entry is not complete, so "Level-2-4" stays locked.
- `LoadSceneAsync` saves data before switching scenes, so the new entry is persisted the same way the level 2 entry is today.

Second example: a fresh stage 3 with no entries at all.
- Old and new agree. Index 0 creates "Level-3-1" unlocked. Index 1 sees an incomplete level 1 and stays locked, like every later button.
- If the stage's `Unlock` is false while level 1 is complete, both versions leave level 2 locked. The new version leaves level 3 and beyond locked too, because `stageUnlocked` guards every level after the first, just as it guarded level 2.

There are a few edge cases:
- A gap in saved data, such as complete entries for levels 1 and 3 but none for level 2, now gives level 2 an entry, because its predecessor is complete. Level 3 keeps its existing entry untouched, since existing entries are never rewritten.
- If `levels` is empty, the loop does nothing and only the back button is wired, as before.
- The button label is still `(index + 1) + ""`, and the star lookup still indexes `starsArray[0]` only for a completed level with 1 to 3 stars.

Nothing outside the level-select flow should notice the change apart from entries appearing for later levels. `LoadLevel`, `GetLevelIDs`, `LoadSceneAsync` and the Escape handling are untouched. The public fields `levels`, `icons`, `loading` and `backSprite` keep their names and types, so setup code that builds the manager by hand and fills those fields still works.

A test should cover a stage with N consecutive completed levels and no entry for level N+1. It should assert that exactly one new entry named "Level-{stage}-{N+1}" exists with `LevelUnlock` true, and that level N+2 is still absent.

Further tests should pin down:
- With `Unlock` false on the stage, no entry beyond level 1 is created.
- A stage with no saved entries ends with exactly one new entry, for level 1.
- Running `Start` twice over the same data creates no duplicate entries, because the second pass finds the names created by the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select screen for the current stage. Start labels each button in levels and
  * looks up its LevelProps entry by the name "Level-{stageID}-{index}". It creates an unlocked
- * entry for level 1 when there is none, and for level 2 once level 1 is complete and the stage is
- * unlocked. It then sets icons and click handlers from each entry. Clicking an open level stores
+ * entry for level 1 when there is none, and for every later level once the level before it is
+ * complete and the stage is unlocked, so clearing a level opens the next one. It then sets icons
+ * and click handlers from each entry. Clicking an open level stores
  * its name and IDs in GameManager.Data and loads the stage's world scene. Back and Escape return
  * to World; both routes go through LoadSceneAsync, which saves data before switching.
  */
@@ -42,6 +43,14 @@
 
 	public LevelIcons icons = new LevelIcons();
 
+	/// <summary>
+	/// Name of a level's LevelProps entry: button index 0 of stage 2 gives "Level-2-1".
+	/// </summary>
+	static string LevelName (int stageID, int index)
+	{
+		return "Level-" + stageID + "-" + (index + 1);
+	}
+
 	public void Awake()
 	{
 		if (this.enabled)
@@ -61,68 +70,19 @@
 		loading.SetActive(false);
 		stageName.text = ScriptLocalization.Get("Stage") + " " + GameManager.Data.Stages[GameManager.Data.CurrentStageID].Name;
 
-		// Index of the stage's first level in LevelProps, or -1. It is taken before the loop, so
-		// an entry created for level 1 below is not seen here; a new entry is not complete anyway.
-		int idFirstLevel = GameManager.Data.LevelProps.FindIndex ((item) => item.Name.Equals (("Level-" + GameManager.Data.CurrentStageID + "-1")));
+		int stageID = GameManager.Data.CurrentStageID;
+		bool stageUnlocked = GameManager.Data.Stages[stageID].Unlock == true;
+		// Whether the level before button i is complete. It is false before level 1, and an entry
+		// created in this pass is not complete, so each cleared level opens at most one new level.
+		bool previousComplete = false;
 
 		for (int i = 0; i < levels.Count; i++)
 		{
 			// Button i maps to level i + 1, e.g. stage 2 with i = 0 gives "Level-2-1".
-			string currentLevelName = "Level-" + GameManager.Data.CurrentStageID + "-" + (i + 1);
-			
-			int currentLevelProps = GameManager.Data.LevelProps.FindIndex ((item) => item.Name.Equals (currentLevelName));
-			// Only the first child whose name contains "Stars" gets a star sprite.
-			List<Transform> starsArray = levels [i].GetComponentsInChildren<Transform> ().Where ((g) => g.name.Contains ("Stars")).ToList ();
-			Button levelButton = levels [i].GetComponentInChildren<Button> ();
-			levelButton.GetComponentInChildren<Text> ().text = (i + 1) +"";
-
-			// Level 1 is always playable: a missing entry is created unlocked and its index is
-			// looked up again.
-			if (i == 0 && currentLevelProps < 0)
-			{
-				GameManager.Data.LevelProps.Add (new LevelProps (){Name = currentLevelName, LevelUnlock=true});
-				currentLevelProps = GameManager.Data.LevelProps.FindIndex ((item) => item.Name.Equals (currentLevelName));
-			}
-
-			if (i == 1 && idFirstLevel >=0 && GameManager.Data.LevelProps [idFirstLevel].LevelComplete && currentLevelProps < 0 && GameManager.Data.Stages[GameManager.Data.CurrentStageID].Unlock == true) {
-				
-				GameManager.Data.LevelProps.Add (new LevelProps (){Name = currentLevelName,LevelUnlock=true});
-				currentLevelProps = GameManager.Data.LevelProps.FindIndex ((item) => item.Name.Equals (currentLevelName));
-			}
-
-			// Levels without props stay locked: a click only plays the disabled sound.
-			if (currentLevelProps < 0)
-			{
-				levelButton.onClick.AddListener (PlaySoundLevelLocked);
-			}
-			else
-			{
-				// Completed levels show the cleared sprite plus a star sprite for 1 to 3 stars;
-				// any other star count leaves the star image as it was.
-				if (GameManager.Data.LevelProps [currentLevelProps].LevelComplete)
-				{
-					if (GameManager.Data.LevelProps [currentLevelProps].Stars == 1)
-					{
-						starsArray [0].GetComponent<Image> ().sprite = icons.star1;
-					} else if (GameManager.Data.LevelProps [currentLevelProps].Stars == 2)
-					{
-						starsArray [0].GetComponent<Image> ().sprite = icons.star2;
-					} else if (GameManager.Data.LevelProps [currentLevelProps].Stars == 3)
-					{
-						starsArray [0].GetComponent<Image> ().sprite = icons.star3;
-					}
-					levelButton.GetComponent<Image> ().sprite = icons.cleared;
-				} else if (GameManager.Data.LevelProps [currentLevelProps].LevelUnlock)
-				{
-					levelButton.GetComponent<Image> ().sprite = icons.unlock;
-				}
-				// currentLevelName is declared inside the loop, so each lambda captures its own
-				// value and each button loads its own level.
-				levelButton.onClick.AddListener (() =>
-				{
-					LoadLevel (currentLevelName);
-				});
-			}
+			string currentLevelName = LevelName (stageID, i);
+			int currentLevelProps = EnsureLevelProps (i, currentLevelName, previousComplete, stageUnlocked);
+			SetupLevel (levels [i], i, currentLevelName, currentLevelProps);
+			previousComplete = currentLevelProps >= 0 && GameManager.Data.LevelProps [currentLevelProps].LevelComplete;
 		}
 
 		back.onClick.AddListener (() =>
@@ -135,6 +95,77 @@
 	void PlaySoundLevelLocked ()
 	{
 		AudioManager.Play2D("ClickDisable");
+	}
+
+	/// <summary>
+	/// Returns the index of the LevelProps entry for button index, or -1 while the level stays
+	/// locked. Level 1 is always playable: a missing entry is created unlocked. A later level gets
+	/// an unlocked entry when it has none, the level before it is complete and the stage is
+	/// unlocked. Existing entries are returned as they are.
+	/// </summary>
+	int EnsureLevelProps (int index, string levelName, bool previousComplete, bool stageUnlocked)
+	{
+		int propsID = GameManager.Data.LevelProps.FindIndex ((item) => item.Name.Equals (levelName));
+		if (propsID >= 0)
+		{
+			return propsID;
+		}
+
+		bool open = index == 0 || (previousComplete && stageUnlocked);
+		if (!open)
+		{
+			return -1;
+		}
+
+		// The name was not found above, so the appended entry is the only one with it.
+		GameManager.Data.LevelProps.Add (new LevelProps (){Name = levelName, LevelUnlock=true});
+		return GameManager.Data.LevelProps.Count - 1;
+	}
+
+	/// <summary>
+	/// Labels the button of one level and sets its icons and click handler from its props entry;
+	/// propsID below 0 means the level is locked.
+	/// </summary>
+	void SetupLevel (Transform level, int index, string levelName, int propsID)
+	{
+		// Only the first child whose name contains "Stars" gets a star sprite.
+		List<Transform> starsArray = level.GetComponentsInChildren<Transform> ().Where ((g) => g.name.Contains ("Stars")).ToList ();
+		Button levelButton = level.GetComponentInChildren<Button> ();
+		levelButton.GetComponentInChildren<Text> ().text = (index + 1) +"";
+
+		// Levels without props stay locked: a click only plays the disabled sound.
+		if (propsID < 0)
+		{
+			levelButton.onClick.AddListener (PlaySoundLevelLocked);
+			return;
+		}
+
+		LevelProps props = GameManager.Data.LevelProps [propsID];
+		// Completed levels show the cleared sprite plus a star sprite for 1 to 3 stars;
+		// any other star count leaves the star image as it was.
+		if (props.LevelComplete)
+		{
+			if (props.Stars == 1)
+			{
+				starsArray [0].GetComponent<Image> ().sprite = icons.star1;
+			} else if (props.Stars == 2)
+			{
+				starsArray [0].GetComponent<Image> ().sprite = icons.star2;
+			} else if (props.Stars == 3)
+			{
+				starsArray [0].GetComponent<Image> ().sprite = icons.star3;
+			}
+			levelButton.GetComponent<Image> ().sprite = icons.cleared;
+		} else if (props.LevelUnlock)
+		{
+			levelButton.GetComponent<Image> ().sprite = icons.unlock;
+		}
+		// levelName is a parameter of this call, so each lambda captures its own value and each
+		// button loads its own level.
+		levelButton.onClick.AddListener (() =>
+		{
+			LoadLevel (levelName);
+		});
 	}
 
 	/// <summary>
